Two alarm classes with different IDs can end up under the same member name in the generated alarm class enum, for example class C in namespace A.B and class B_C in namespace A. A declaration with a repeated name is invalid, so the configuration cannot be built. Every declared member needs a distinct name, ignoring case, while names that are already unambiguous stay as they are. The name reported for a class should be the one actually declared, also when classes share an ID, and a class without a namespace entry should count as having no namespace.

The enumeration has to satisfy two conditions, and the comment above `addedMembers` states both: unique names and unique values. Only the second is enforced. The dictionary is keyed by `internalID`, so a repeated ID is skipped, but nothing compares the names before they are appended. Whatever `GetEnumMemberName` returns goes straight into the declaration.

Names can collide because the namespace is flattened. Dots are replaced by underscores, and the class name is joined on with one more underscore. Underscores are also ordinary characters in names, so the boundary between namespace and class is lost. Two different qualified names can therefore produce the same text, and the generator has no means of noticing.

Take class C in namespace "A.B" with ID 5, followed by class B_C in namespace "A" with ID 9. Under the present lines the IDs differ, so both pass the `ContainsKey` check, and the text becomes `ID_A_B_C := 5,` and then `ID_A_B_C := 9`. That is one name declared twice with different values. With the new lines the first stays `ID_A_B_C := 5` and the second becomes `ID_A_B_C_9 := 9`.

The comparison has to ignore case. The output is an IEC 61131-3 type declaration, and identifiers in that language are not case sensitive, so `ID_Pump` and `ID_PUMP` clash just as much as two identical spellings. I use `StringComparer.OrdinalIgnoreCase` for both name sets, which also keeps the result independent of the culture of the machine that generates the code.

I considered changing the flattening so that it can never be ambiguous, for instance by doubling underscores or using another separator. That would rename members for every namespaced class, including all those that are fine today, and other generated code may rely on those names. Consecutive underscores are also doubtful in such identifiers. Renaming only the members that clash leaves every valid enumeration exactly as it is.

For the suffix I take the internal ID rather than a running counter. The IDs are already distinct among the members, so three classes with one plain name get different suffixes immediately, and the number carries meaning for somebody reading the declaration. The first member with a given name keeps it plain, which means its reported name does not change. The cost is that the order of the classes decides which one stays plain; I accept that, since the reported names follow the same decision.

A suffixed name can itself run into another class. If the example also has class B_C_9 in namespace "A" with ID 12, its plain name is `ID_A_B_C_9`, which is exactly what the second class would receive. A class whose own name is unambiguous should not be pushed aside by a made-up one. So all plain names are reserved before any suffix is handed out, and the suffix is repeated until the candidate is free. The second class then becomes `ID_A_B_C_9_9`, and the third keeps `ID_A_B_C_9`. The loop ends because each candidate is longer than the last and the set of taken names is finite.

That reservation is the reason the work is split in two. At present the loop appends each member as soon as it reaches it, when later names are still unknown. Collecting the members first, settling the names and only then writing text makes the rule possible, and it leaves `AddAlarmClassesToEnum` with nothing but formatting. Commas, line breaks and the boolean it returns keep their meaning.

`GetEnumMemberName` needs the same answer as the declaration. It is internal, so other generators probably use it to refer to members. If only the declaration carried the suffix, a reference to the second class would still say `ID_A_B_C` and quietly pick up ID 5 instead of 9, which is worse than a declaration that fails to build. So it looks up the collected member for the index and returns that member's name. The plain construction moves to a private method, which the collection step uses and which remains the fallback for an index that has no member.

Classes that share an ID deserve care here. Suppose X and Y both end up with ID 3. Today only `ID_X := 3` is declared, yet asking for the name of Y gives `ID_Y`, which does not exist in the enumeration. Each collected member now records the indices of all classes it stands for, so Y reports `ID_X`. The declaration for this case is unchanged; only the reported name differs, and it now refers to something that is declared with the right value.

The namespace array also comes into it. The name lookup tolerates an array shorter than the class array, while the loop reads `_usedAlarmClassesNamespaces[index]` with no length check. Once reporting a name goes through the same collection, a short array would make it throw where it now falls back to the plain name. I therefore give the loop the same length check. As a consequence the declaration also accepts a short array instead of failing, and the constructor comment that demands sufficient length has to be rewritten. A null class array yields an empty list, so reporting a name still reaches the plain fallback then.

I do not store the collected members between calls. The comment on the mapping says it must have been set up before, and a name requested too early would otherwise freeze a result built on the wrong IDs. Collecting again on every request costs a pass over the classes each time, which is quadratic if a caller asks for all names, but the number of alarm classes in one configuration is probably small. What does change is that asking for a name now reads the alarm configuration and the internal IDs, so any caller that requests names before these are ready still has to be checked.

For the rest of the program the surface is the same. The caller that builds the alarm code passes the context, the class array and the namespace array to the constructor and appends the result of `GenerateCode`; neither signature changes, and neither does the text it gets for classes whose names do not clash.

A test should pin down the pair with IDs 5 and 9, the three-class case where the suffixed name is already taken, and a pair that differs only in case. For each, the name reported per index should equal the declared one. It should also cover two classes sharing an ID, a namespace array shorter than the class array, and an ordinary set without clashes whose declaration must match the present text character for character.

@@ -31,13 +31,23 @@
         private readonly string[] _usedAlarmClassesNamespaces;
 
         /// <summary>
+        /// A member of the enumeration and the indices of all alarm classes it stands for.
+        /// </summary>
+        private sealed class EnumMember
+        {
+            internal string Name;
+            internal uint InternalID;
+            internal readonly List<int> ClassIndices = new List<int>();
+        }
+
+        /// <summary>
         /// Constructor to configure the generator with needed inputs.
         /// </summary>
         internal AlarmClassInternalEnumGenerator(AlarmConfigurationHelperFBsContext context, IAlarmClassObject[] alarmClasses, string[] usedAlarmClassesNamespaces) : base(context)
         {
             _alarmClasses = alarmClasses;
-            // Must be index-aligned with the alarm class array and at least as long;
-            // AddAlarmClassesToEnum reads it without a bounds check.
+            // Must be index-aligned with the alarm class array; alarm classes beyond its end
+            // count as having no namespace.
             _usedAlarmClassesNamespaces = usedAlarmClassesNamespaces;
         }
 
@@ -57,11 +67,23 @@
         /// If the passed index is less than the array size of alarm class namespaces
         /// and the corresponding namespace of the alarm class is not empty then the
         /// returned member name contains the namespace for the alarm class.
+        /// If an earlier member already has that name, the internal ID is appended.
+        /// Alarm classes which share an ID also share the name of the first of them.
         /// </summary>
         /// <param name="alarmClass">Alarm Class for which to get the name to use in the enum</param>
         /// <param name="iIndex">Index of the alarm class instance in the array of passed alarm classes</param>
         /// <returns>Name to use in the enum</returns>
         internal string GetEnumMemberName(IAlarmClassObject alarmClass, int iIndex)
+        {
+            EnumMember member = CollectEnumMembers().FirstOrDefault(m => m.ClassIndices.Contains(iIndex));
+            return (member != null) ? member.Name : GetPlainMemberName(alarmClass, iIndex);
+        }
+
+        /// <summary>
+        /// Returns the member name built from namespace and class name only. Different
+        /// alarm classes can have the same plain name.
+        /// </summary>
+        private string GetPlainMemberName(IAlarmClassObject alarmClass, int iIndex)
         {
             // The length check lets a shorter namespace array fall back to the plain name here.
             if ((iIndex < _usedAlarmClassesNamespaces.Length) &&
@@ -72,7 +94,8 @@
                 // ID_nsx_ny_nsz_AlarmClassName
                 string namespaceUnderscores = _usedAlarmClassesNamespaces[iIndex].Replace('.', '_');
                 // Dots become underscores because member names cannot hold dots, e.g. "A.B" and
-                // class "C" give "ID_A_B_C".
+                // class "C" give "ID_A_B_C". Class "B_C" in "A" gives the same name;
+                // AssignUniqueNames keeps such members apart.
                 return $"ID_{namespaceUnderscores}_{alarmClass.MetaObject.Name}";
             }
             else
@@ -118,13 +141,44 @@
         /// </summary>
         private bool AddAlarmClassesToEnum(StringBuilder sb, bool bEnumMemberAdded)
         {
+            foreach (EnumMember member in CollectEnumMembers())
+            {
+                //add a comma to enum only if there is at least one other enum member inserted yet
+                if (bEnumMemberAdded)
+                {
+                    // The comma goes at the end of the previous line, e.g. "ID_A := 1,"
+                    // then "ID_B := 2".
+                    sb.AppendLine(",");
+                }
+
+                // Append without line break; the closing AppendLine in EnumDeclaration
+                // ends the last member.
+                sb.Append($"{member.Name} := {member.InternalID}");
+                bEnumMemberAdded = true;
+            }
+
+            return bEnumMemberAdded;
+        }
+
+        /// <summary>
+        /// Returns the members of the enumeration in the order of the alarm classes,
+        /// with unique IDs and unique names.
+        /// </summary>
+        private List<EnumMember> CollectEnumMembers()
+        {
+            List<EnumMember> members = new List<EnumMember>();
+            if (_alarmClasses == null)
+            {
+                return members;
+            }
+
             // use mapping which must have been setup before
             Dictionary<string, int> dictAlarmClassMapping = Context.AlarmConfig.AlarmInstanceManager?.AlarmClassIdMapping;
 
             //members of enumeration must have unique name and unique value
             //used dictionary to ensure that alarm class is not added
             //more than one time to prevent compiler/runtime errors
-            Dictionary<uint, object> addedMembers = new Dictionary<uint, object>();
+            Dictionary<uint, EnumMember> addedMembers = new Dictionary<uint, EnumMember>();
             for (int index = 0; index < _alarmClasses.Length; index++)
             {
                 // Entries that are not IAlarmClassObject2 are skipped, since only that interface
@@ -137,7 +191,7 @@
                     // if an alarm class is defined within a namespace
                     // then for the lookup of its ID the namespace
                     // of the alarm class must be considered
-                    if (!string.IsNullOrEmpty(_usedAlarmClassesNamespaces[index]))
+                    if (index < _usedAlarmClassesNamespaces.Length && !string.IsNullOrEmpty(_usedAlarmClassesNamespaces[index]))
                     {
                         namespaceName = $"{_usedAlarmClassesNamespaces[index]}.{namespaceName}";
                     }
@@ -154,31 +208,47 @@
                         internalID = (uint) dictAlarmClassMapping[namespaceName];
                     }
 
-                    // Deduplication is by final ID, so two classes mapped to the same ID keep only
-                    // the first one's name.
-                    if (addedMembers.ContainsKey(internalID) == false)
-                    {
+                    // Deduplication is by final ID, so two classes mapped to the same ID share
+                    // one member, which has the first one's name.
+                    if (!addedMembers.TryGetValue(internalID, out EnumMember member))
+                    {
+                        member = new EnumMember { Name = GetPlainMemberName(_alarmClasses[index], index), InternalID = internalID };
                         //remember not to add enum member twice
-                        addedMembers.Add(internalID, null);
-
-                        //add a comma to enum only if there is at least one other enum member inserted yet
-                        if (bEnumMemberAdded)
-                        {
-                            // The comma goes at the end of the previous line, e.g. "ID_A := 1,"
-                            // then "ID_B := 2".
-                            sb.AppendLine(",");
-                        }
-
-                        string enumMemberName = GetEnumMemberName(_alarmClasses[index], index);
-                        // Append without line break; the closing AppendLine in EnumDeclaration
-                        // ends the last member.
-                        sb.Append($"{enumMemberName} := {internalID}");
-                        bEnumMemberAdded = true;
-                    }
-                }
-            }
-
-            return bEnumMemberAdded;
+                        addedMembers.Add(internalID, member);
+                        members.Add(member);
+                    }
+
+                    member.ClassIndices.Add(index);
+                }
+            }
+
+            AssignUniqueNames(members);
+            return members;
+        }
+
+        /// <summary>
+        /// Appends the internal ID to the name of each member whose plain name is already
+        /// used by an earlier member. Identifiers are compared without regard to case.
+        /// </summary>
+        private static void AssignUniqueNames(List<EnumMember> members)
+        {
+            // All plain names are reserved up front, so that a suffixed name never takes the
+            // name of another alarm class.
+            HashSet<string> takenNames = new HashSet<string>(members.Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> plainNamesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EnumMember member in members)
+            {
+                if (!plainNamesInUse.Add(member.Name))
+                {
+                    string candidate = $"{member.Name}_{member.InternalID}";
+                    while (!takenNames.Add(candidate))
+                    {
+                        candidate = $"{candidate}_{member.InternalID}";
+                    }
+
+                    member.Name = candidate;
+                }
+            }
         }
 
         /// <summary>
